The enum radio/checkbox list lets callers style each input and each label, but the element that wraps the whole list cannot be touched. Its attributes are filled only by VisibleDependsOn. So there is no way to add a class, an id or a data attribute to the group without dropping the helper and writing the markup by hand. Callers should be able to set a class, data attributes and arbitrary HTML attributes on that container, in the same fluent style as the input and label settings. These should combine with the attributes VisibleDependsOn already writes there.

The builder keeps separate attribute stores for the markup it renders, three of which matter here. The label store, `labelHtmlAttributes`, has public methods that feed it. The input store, `inputHtmlAttributes`, has public methods that feed it too. The third store is `containerHtmlAttributes`, and only one method writes to it: the array overload of `VisibleDependsOn`. That overload merges `data_show_value`, `data_show_key` and, when a speed is given, `data_show_speed` into it. Its own comment says these go on the container "so the whole group is shown or hidden". So the renderer already writes this dictionary onto the wrapping element. The only gap is that a caller has no way to put anything else there.

That gap matters in ordinary views. Someone who wants the group to carry a layout class, an id for a script to find, or a data attribute for a client widget cannot do it with this helper. The input-level methods do not help, because anything passed to `InputHtmlAttributes` or `InputClass` is repeated on every input. The label methods are no better, since they repeat the value on every label. Neither puts a single attribute on the one element around the list. The workaround is to wrap the helper in another element. That adds a needless level of markup and breaks the show/hide behaviour whenever the outer element is the one that should be hidden.

The fix fits the existing shape of the class. The input section offers a class method, two data-attribute methods and three attribute overloads: one for an anonymous object, one for a dictionary and one for a per-member function. The label section offers the same three attribute overloads. I am adding a container section that mirrors the input one: `ContainerClass(string)`, `ContainerData(object)`, `ContainerHtmlAttributes(object)` and `ContainerHtmlAttributes(IDictionary<string, object>)`. Each writes into `_model.containerHtmlAttributes` and returns `(TInput)this`. That way the chain keeps the derived builder type, as the class summary requires, and both derived builders pick up the methods with nothing changed on their side.

Each body reuses a helper that the file already calls the same way on a sibling dictionary. The class method calls `AddOrMergeCssClass("class", cssClass)`, as `InputClass` does. The data method passes `htmlDataAttributes.ToHtmlDataAttributes()` to `MergeHtmlAttributes`, as `InputData` does. The object overload passes `htmlAttributes.ToDictionary()`, and the dictionary overload passes the dictionary straight through, exactly as the input and label overloads do. `containerHtmlAttributes` already takes `MergeHtmlAttributes` calls in `VisibleDependsOn`. It is very probably the same dictionary type as the other two stores, so `AddOrMergeCssClass` should apply to it as it does to `inputHtmlAttributes`. I will confirm that against the model class while compiling.

I considered another route and rejected it. I could add a new field to the model and have the renderer read it. That would reach into the renderer and the model for something the model can already hold. Writing into the existing container dictionary means the renderer needs no change. It also means the attributes from `VisibleDependsOn` and the caller's own attributes end up in one place and are written onto one element.

I also rejected a conditional overload such as `ContainerClass(cssClass, condition)`, following the `DisplayInColumns` pair. None of the other attribute methods in the file have that form, and a view can already wrap the call in a ternary. Adding it would make the container section differ from the input and label sections for no real gain.

I am placing the new region between the end of the input-attribute region and the start of the `LabelHtmlAttributes` region. That keeps the three targets side by side in the file, each in its own region, which matches how the file is organised now.

Here is a worked example under the current code. `VisibleDependsOn(m => m.Kind, "A")`, outside any template prefix, leaves the container dictionary holding `data-show-value` = "A" and `data-show-key` = "Kind". Those keys follow from how `ToHtmlDataAttributes` turns underscores into dashes, as the existing data attributes probably rely on. Nothing else can be added. With the new methods, the chain `ContainerClass("well").VisibleDependsOn(m => m.Kind, new[] { "A", "B" })` leaves the same dictionary with `class` = "well", `data-show-value` = "A|B" and `data-show-key` = "Kind". All three are written onto the wrapping element, and the show/hide script still finds its keys.

A second example: `ContainerHtmlAttributes(new { id = "kind-group" }).ContainerData(new { data_role = "picker" })`. Today this cannot be written at all. Afterwards the container carries `id` = "kind-group" and a `data-role` = "picker" attribute, and no input or label receives either value. That separation is the point of the feature.

There are some edge cases. Calling `ContainerClass` twice should add both classes rather than keep only the last one, because `AddOrMergeCssClass` is what gives `InputClass` that behaviour. Key collisions between the caller's attributes and the ones `VisibleDependsOn` writes follow whatever `MergeHtmlAttributes` does for repeated keys. The probable result is that the later call decides. A caller who sets `data-show-key` by hand next to `VisibleDependsOn` is asking for a conflict in either case. I will not add special handling for it, because the input dictionary does not get any either.

Order of calls also follows the rule already stated in `ToHtmlString`. Rendering reads the builder state as it is at render time. So a `ContainerClass` call placed before or after `VisibleDependsOn` gives the same markup, apart from any key that both calls write. The current comment there stays true as written.

One comment does need adjusting. The note in `VisibleDependsOn` says the data attributes "go on the container". Now that callers can put their own attributes on the same element, the note should say that these attributes are merged with whatever the container methods set. Otherwise a reader could assume the show/hide attributes own the whole container dictionary. The comment in `DisabledDependsOn`, which says its attributes go on every input rather than on the container, stays correct. That method still writes to `commonInputHtmlAttributes`.

Nothing existing changes behaviour. No current method writes to the container dictionary differently than before. Input and label attributes are untouched. A builder that never calls the new methods renders exactly as it does now. Both derived builders inherit the methods through the base class, so their declarations and the control-group builder's `ToHtmlString` override keep compiling as they are.

A test should render a list with `ContainerClass` and `VisibleDependsOn` together. It should check that the wrapping element carries the class and both `data-show` attributes, and that no input or label carries the class. It should also check that two `ContainerClass` calls produce both class names. A third check should cover the dictionary overload of `ContainerHtmlAttributes` alongside `ContainerData`, confirming that both merge rather than replace each other.

@@ -242,6 +242,8 @@
             string id = html.AttributeEncode(html.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression)));
            
             // The data attributes go on the container, so the whole group is shown or hidden.
+            // They are merged with anything set through ContainerClass, ContainerData and
+            // ContainerHtmlAttributes, so all of them end up on the same wrapping element.
             // Values are joined with "|", e.g. { "A", "B" } becomes "A|B". A null array makes
             // string.Join throw ArgumentNullException.
             _model.containerHtmlAttributes.MergeHtmlAttributes(new
@@ -264,6 +266,59 @@
 
         #endregion
 
+        #region ContainerHtmlAttributes
+
+        /// <summary>
+        ///     Provide custom css class to the container that wraps the inputs
+        /// </summary>
+        /// <param name="cssClass">Style class to the container</param>
+        public TInput ContainerClass(string cssClass)
+        {
+            _model.containerHtmlAttributes.AddOrMergeCssClass("class", cssClass);
+            return (TInput)this;
+        }
+
+        /// <summary>
+        ///     Provide custom data attributes to the container that wraps the inputs
+        /// </summary>
+        /// <param name="htmlDataAttributes">
+        ///     A dynamic list of data-name="value" parameters, e.g. new { data-awesome =
+        ///     "awesome" }
+        /// </param>
+        public TInput ContainerData(object htmlDataAttributes)
+        {
+            // Merged with the data attributes written by VisibleDependsOn, which share this
+            // dictionary.
+            _model.containerHtmlAttributes.MergeHtmlAttributes(htmlDataAttributes.ToHtmlDataAttributes());
+            return (TInput)this;
+        }
+
+        /// <summary>
+        ///     Provide custom HTML attributes to the container that wraps the inputs
+        /// </summary>
+        /// <param name="htmlAttributes">
+        ///     Anonymous object e.g. new { id = "my-group", title = "Well, you know..."}
+        /// </param>
+        public TInput ContainerHtmlAttributes(object htmlAttributes)
+        {
+            _model.containerHtmlAttributes.MergeHtmlAttributes(htmlAttributes.ToDictionary());
+            return (TInput)this;
+        }
+
+        /// <summary>
+        ///     Provide custom HTML attributes to the container that wraps the inputs
+        /// </summary>
+        /// <param name="htmlAttributes">
+        ///     A dictionary of html attributes
+        /// </param>
+        public TInput ContainerHtmlAttributes(IDictionary<string, object> htmlAttributes)
+        {
+            _model.containerHtmlAttributes.MergeHtmlAttributes(htmlAttributes);
+            return (TInput)this;
+        }
+
+        #endregion
+
         #region LabelHtmlAttributes
 
         /// <summary>
